The AutoSV globals hold the upper limits for ramp time, heated tube, humidity level and humidifier settings. The rules that use those limits live in the parsers. The ramp time rule needs a ceiling check and a "whole multiple of the step" check. The humidifier limit only matters when a humidifier is present. Each parser restates these rules by hand, so they can drift apart.

The settings module should answer, for each of these settings, whether a raw value is acceptable, using exactly today's rules. The limits should also be documented, so parsers share one definition.

This class is a bag of read-only static properties, each returning a constant: scale factors, pressure bounds, setting limits and block sizes for AutoSV data. A few of them carry a summary, but most of the setting limits do not. Nothing here says how a limit is meant to be applied. That knowledge lives in the parsers. The family parser rejects a ramp time when `rampTime > AutoSVGlobals.MAX_RAMP_TIME` or when `((rampTime / AutoSVGlobals.RAMP_TIME_MULTIPLES) * AutoSVGlobals.RAMP_TIME_MULTIPLES) != rampTime`. It compares heated tube, humidity level and humidifier settings with `>` against their maximums. The super-compliance parser checks the humidifier only under `isHumidifierPresent && humidifierSetting > AutoSVGlobals.MAX_HUMIDIFIER_SETTING`.

The limits sit in one place, but the rules around them do not. The ramp time rule is the clearest case: it is two conditions joined together, and the integer-division trick for the step check is easy to get subtly wrong if it is retyped. The humidifier rule already appears in two forms, with and without the presence condition. A third parser would have to rediscover both rules by reading the existing parsers.

I want the class to own the rules as well as the numbers. I will add one predicate per setting: `IsValidRampTime`, `IsValidHeatedTubeSetting`, `IsValidHumidityLevelSetting`, and two overloads of `IsValidHumidifierSetting`, one plain and one taking the presence flag. I will also give summaries to `MAX_RAMP_TIME`, `RAMP_TIME_MULTIPLES`, `MAX_HEATED_TUBE_SETTING` and `MAX_HUMIDITY_LEVEL_SETTING`, so the documentation matches the five constants that already have it. Each predicate sits directly after the constant it reads, so a reader finds the limit and its rule together.

There are other ways to do this. I could add a helper next to the parsers, but the pressure checks already go through `AutoSVHelpers.ValidatePressureValue`, and those helpers take the bounds as arguments. The bounds for these settings do not vary by FCV the way pressure does, so the natural owner is the class that defines them. I could make the predicates throw instead of returning a bool. I avoid that because the parsers throw their own exceptions with their own messages, and I do not want to prescribe or change those texts. A bool lets each caller keep its current error handling.

Every existing property stays exactly as it is: same name, same type, same returned value. Each caller that reads `MAX_RAMP_TIME`, `RAMP_TIME_MULTIPLES`, `MAX_HUMIDIFIER_SETTING` and the rest compiles and behaves as today. The new members are purely additive, and no parser has to change in this step. Switching the parsers over can follow separately, and it will be a no-op in behaviour only if the predicates mirror the present conditions exactly.

Mirroring exactly means keeping the current quirks. The ramp check uses `/` and `*` on ints, which truncates toward zero. I keep the same expression, `((rampTime / RAMP_TIME_MULTIPLES) * RAMP_TIME_MULTIPLES) == rampTime`, instead of switching to `%`. The two agree for every int, but the parser uses the division form, and keeping it makes the equivalence obvious. There is also no lower bound today: a negative ramp time such as -5 passes both the ceiling and the step check. So `IsValidRampTime(-5)` returns true as well. Adding a floor is a separate decision about what the device can send.

For the single-value settings the present rule is "reject when greater than the maximum", so each predicate returns `setting <= MAX_...`. Again there is no floor, matching the parsers. The parameters are `int`. The parser values are compared directly against the `int` properties, so they are probably bytes or ints, and either converts implicitly. That still needs checking where the predicates are eventually called.

The humidifier needs both shapes. The plain overload answers `setting <= MAX_HUMIDIFIER_SETTING`, which is what the family parser checks. The overload with `isHumidifierPresent` returns true whenever no humidifier is present, and otherwise defers to the plain check. That is the exact negation of the super-compliance condition, `isHumidifierPresent && humidifierSetting > MAX_HUMIDIFIER_SETTING`. The existing summary on `MAX_HUMIDIFIER_SETTING` still reads correctly: a present humidifier above the limit still makes parsing throw, because the parsers are untouched.

Some examples with the current constants, where `MAX_RAMP_TIME` is 45 and `RAMP_TIME_MULTIPLES` is 5. A ramp time of 30 passes the parser today, and `IsValidRampTime(30)` returns true. A ramp time of 12 fails the step check today, since 12 / 5 * 5 is 10, and the predicate returns false. A ramp time of 50 fails the ceiling today and the predicate returns false. A ramp time of 0 passes both today and the predicate returns true. For the humidifier, with `MAX_HUMIDIFIER_SETTING` at 5: a setting of 7 with no humidifier present is accepted by the super-compliance parser today, and `IsValidHumidifierSetting(7, false)` returns true. With a humidifier present it is rejected, and `IsValidHumidifierSetting(7, true)` returns false. A setting of 5 is accepted in both forms.

Tests should pin the boundaries exactly. For ramp time, cover 0, 5, 45 (accepted), 44 and 50 (rejected), and -5 (accepted, documenting the missing floor). For heated tube, cover 5 accepted and 6 rejected. For humidity level, cover 3 accepted and 4 rejected. For the humidifier, cover 5 and 6 with the plain overload, and both presence values with 6 in the other overload. A table test that feeds the same inputs to the parser conditions as written and to the predicates would catch any divergence if someone later changes one side.

@@ -65,21 +65,60 @@
         {
             get { return 100; }
         }
+        /// <summary>
+        /// Largest ramp time setting accepted; the family parser rejects any value above it.
+        /// </summary>
         internal static int MAX_RAMP_TIME
         {
             get { return 45; }
         }
+        /// <summary>
+        /// Step that every ramp time setting must be a whole multiple of, so for non-negative
+        /// values only 0, 5, 10 and so on up to MAX_RAMP_TIME are accepted.
+        /// </summary>
         internal static int RAMP_TIME_MULTIPLES
         {
             get { return 5; }
         }
+        /// <summary>
+        /// Returns true when a ramp time setting is not above MAX_RAMP_TIME and is a whole
+        /// multiple of RAMP_TIME_MULTIPLES. There is no lower bound, matching the parser check.
+        /// </summary>
+        internal static bool IsValidRampTime(int rampTime)
+        {
+            if (rampTime > MAX_RAMP_TIME)
+            {
+                return false;
+            }
+            return ((rampTime / RAMP_TIME_MULTIPLES) * RAMP_TIME_MULTIPLES) == rampTime;
+        }
+        /// <summary>
+        /// Largest heated tube setting accepted; any value above it is rejected.
+        /// </summary>
         internal static int MAX_HEATED_TUBE_SETTING
         {
             get { return 5; }
         }
+        /// <summary>
+        /// Returns true when a heated tube setting is not above MAX_HEATED_TUBE_SETTING.
+        /// </summary>
+        internal static bool IsValidHeatedTubeSetting(int heatedTubeSetting)
+        {
+            return heatedTubeSetting <= MAX_HEATED_TUBE_SETTING;
+        }
+        /// <summary>
+        /// Largest humidity level setting accepted; any value above it is rejected.
+        /// </summary>
         internal static int MAX_HUMIDITY_LEVEL_SETTING
         {
             get { return 3; }
+        }
+        /// <summary>
+        /// Returns true when a humidity level setting is not above MAX_HUMIDITY_LEVEL_SETTING.
+        /// </summary>
+        internal static bool IsValidHumidityLevelSetting(int humidityLevelSetting)
+        {
+            return humidityLevelSetting <= MAX_HUMIDITY_LEVEL_SETTING;
         }
         /// <summary>
         /// Upper limit for the unpacked FCV0 humidifier setting; a present humidifier above it
@@ -88,6 +127,25 @@
         internal static int MAX_HUMIDIFIER_SETTING
         {
             get { return 5; }
+        }
+        /// <summary>
+        /// Returns true when a humidifier setting is not above MAX_HUMIDIFIER_SETTING.
+        /// </summary>
+        internal static bool IsValidHumidifierSetting(int humidifierSetting)
+        {
+            return humidifierSetting <= MAX_HUMIDIFIER_SETTING;
+        }
+        /// <summary>
+        /// Returns true when no humidifier is present, whatever the setting; otherwise applies
+        /// the same limit as the single-argument overload.
+        /// </summary>
+        internal static bool IsValidHumidifierSetting(int humidifierSetting, bool isHumidifierPresent)
+        {
+            if (!isHumidifierPresent)
+            {
+                return true;
+            }
+            return IsValidHumidifierSetting(humidifierSetting);
         }
         internal static float INSPIRATORY_TIME_SCALE
         {
